Loading the dataset list for a tablespace takes more code than the job needs. The catalog lookup goes through a switch with an empty case and a null check to express one condition, and its reader is only released when every read succeeds. The copy of the listing spells out twenty column positions by hand, separately from the column definitions, and completion is signalled in two places. Simplify this so each rule is stated once and the reader is always released. Rows, column order, and the behaviour for empty listings and other connection types must stay as they are.

GetTablespaceInfo begins with a null reader and a switch on Connection.Type. The "DB2" case does nothing, the "DB2ZOS" case runs the query, and any other value falls through. Further down, a null check on the reader decides whether there is anything to read. So one fact, that only DB2ZOS has this query, is spread over a switch, a null initial value and a later test, and a reader of the code has to join them up.

The same shape causes a small real weakness. reader.Dispose() stands as an ordinary statement after the block that reads the row. If one of those reads throws, for example reader.GetChar(4) on a value it cannot convert, control leaves the method before Dispose is reached and the reader stays open until something else cleans it up. A using statement ties the release to the scope, so it happens on both paths, and the exception still reaches the caller as it does today.

I put the connection test after the names are reset and return early when the type is not "DB2ZOS". The position matters: the existing comment promises empty names rather than leftovers when no row comes back, and a return ahead of the reset would break that. Take Connection.Type equal to "DB2": today the reader stays null, the names become empty strings and the reading block is skipped. With the new lines the names become empty strings and the method returns. With "DB2ZOS" the same query runs with the same two arguments, and the reading body is unchanged inside the using block.

Two details shift slightly. The query now runs after the reset instead of before it, so if the query itself throws, the names are empty rather than holding values from an earlier call. That fits the comment better, and the exception passes through either way. Also, the null check today would tolerate a null result from Connection.Query. I take that check to be there for the connection types that never query, since a query call probably returns a reader or throws, but it is worth confirming before relying on it.

In ExecuteQuery the copy writes out row[0] to row[19], while the comment above it says the order must match listcatColumns. The count is therefore kept twice, once in the column array and once in the literal. Sizing the array from listcatColumns.Length and filling it in a loop leaves a single place that decides how many columns are copied. A listing row whose first values are 1 and "VOL001" gives an array with 1 at index 0 and "VOL001" at index 1 in both versions, and the last index copied is 19 in both.

I considered passing the listing's rows straight through, but the table takes an object array and the source row may carry more columns than are wanted here. Copying by position up to the declared width keeps what happens now. I also keep the copy inside the loop rather than giving it a method of its own, because nothing else here needs it.

The empty listing has its own exit that calls CompletelyDone() and returns, and the normal path calls it again at the end. Turning the test round to Count > 0 around the copy gives one exit. I keep the count test instead of letting the loop run over nothing, because AcceptChanges() is not called for an empty listing today and I do not want to add that call. With a count of 0, both versions skip the copy and AcceptChanges() and signal completion once; with a count of 2, both add two rows, accept them and signal once.

A test should pin down that a "DB2" connection issues no query and leaves the names empty, that the reader is disposed when a read throws, that a listing of two rows arrives with all twenty values in order, and that an empty listing still signals completion. The tablespace node that creates this object passes only a location and a connection, so nothing changes for it.

@@ -92,16 +92,6 @@
 		public void GetTablespaceInfo()
 		{
 			TrlParser parser = new TrlParser(this);
-			IDataReader reader = null;
-
-			switch (Connection.Type)
-			{
-				case "DB2":
-					break;
-				case "DB2ZOS":
-					reader = Connection.Query(sqlTSpaceInfo.String(Connection, false), parser.DatabaseObject, parser.Schema);
-					break;
-			}
 
 			// Reset before reading so that, when no row comes back, the names are empty rather
 			// than left over from an earlier call.
@@ -110,7 +100,11 @@
 			m_tsname = "";
 			m_iprefix = "";
 
-			if (reader != null)
+			// Only a DB2ZOS connection has the catalog query; any other keeps the empty names.
+			if (Connection.Type != "DB2ZOS")
+				return;
+
+			using (IDataReader reader = Connection.Query(sqlTSpaceInfo.String(Connection, false), parser.DatabaseObject, parser.Schema))
 			{
 				// Only the first row is used, which is the lowest partition given the ORDER BY. A
 				// NULL PARTITION skips filling every field.
@@ -123,10 +117,7 @@
 					// IPREFIX is read as a single char and stored as a one-character string.
 					m_iprefix = reader.GetChar(4).ToString();
 				}
-				reader.Dispose();
-
 			}
-			return;
 		}
 
 
@@ -170,26 +161,23 @@
 			// reading FastTable on it yields the matching datasets.
 			BaseSqlTrl trlList = new DatasetListCatTrl(parser.BaseTrl + "/DATASET/" + dsname + "/LISTCAT", Connection);
 			// No matching datasets leaves only the column headers.
-			if (trlList.FastTable.Count < 1)
+			if (trlList.FastTable.Count > 0)
 			{
-				CompletelyDone();
-				return;
-			}
-			foreach (FastRow row in trlList.FastTable.Rows)
-			{
-				// Columns 0 to 19 are copied by position, so the source column order must match
-				// listcatColumns.
-				object[] rowarr = { row[0], row[1], row[2], row[3], row[4], row[5], row[6], row[7],
-														   row[8], row[9],row[10], row[11], row[12], row[13], row[14], row[15], 
-														   row[16], row[17], row[18], row[19]
-                                 };
+				foreach (FastRow row in trlList.FastTable.Rows)
+				{
+					// Columns are copied by position, so the source column order must match
+					// listcatColumns.
+					object[] rowarr = new object[listcatColumns.Length];
+					for (int i = 0; i < rowarr.Length; i++)
+						rowarr[i] = row[i];
 
-				FastTable.AddRow(rowarr);
+					FastTable.AddRow(rowarr);
+				}
+
+				FastTable.AcceptChanges();
 			}
 
-			(FastTable).AcceptChanges();
-
-			// Marks the trl finished on the path that had rows, mirroring the early return above.
+			// Marks the trl finished whether or not any dataset matched.
 			CompletelyDone();
 		}
 
